When the monitor itself is stopped partway through a long telemetry capture, for instance because the machine reboots or someone closes the console, there is no way to carry on from where it got to. On startup it always deletes the response file that records how many samples have been captured, so the next run begins again from the first sample. We want an opt-in command line switch, `--resume`, that keeps that file. The game should then skip the samples already captured, and the monitor should keep counting from that point so later crash restarts still resume correctly.

Right now `Main` checks for `skipFilename` just before the game is launched. If the file is there, it logs the warning "{0} already exists and has been deleted" and deletes it. The comment gives the reason: a leftover skip file would make the first launch skip samples. That is the right default, because an unrelated earlier run could have left the file behind. But the same file is exactly what `WriteResumeFile` keeps up to date after every detected sample and every crash. It therefore records how far the interrupted capture got, and it is thrown away in the one case where it would be useful.

Keeping the file is not enough on its own. `samplesCaptured` starts at 0. Each sample line increments it and then calls `WriteResumeFile(skipFilename, samplesCaptured)`, which truncates the file and writes the new count. Suppose the file held "-skip_telemetry_samples=7" and were simply kept. The game would probably start at sample 8, but the monitor would record 1 after that sample. A crash after that would restart the game with a skip count of 1 or 2, and the capture would repeat seven or six samples it already has. The flip-flop branch on crash uses `samplesCaptured` and `samplesCaptured + 1`, so it has the same dependency. Resuming therefore means both keeping the file and seeding `samplesCaptured` from the count stored in it.

I am adding a `resume` option with no argument and the short letter 'e'. The letters already taken are h, l, y, n, z, u, d, t, p, r, c, s, k and x. `Getopt` builds the usage text from the `LongOption` table, so `--help` lists the new switch without any extra work. The flag is read next to `debugMode`, and the settings banner gets a line reporting whether resume is on, like the other "- ..." lines that describe the run.

To read the count I am adding a small `ReadResumeFile` method next to `WriteResumeFile`, so the writer and the reader of the format sit together. It reads the whole file and matches a dash, the escaped `SKIP_TELEMETRY_COMMANDLINE`, an equals sign and a run of digits. It builds the pattern from the same constant the writer uses, so the two cannot drift apart. It returns the number, or -1 when there is no match or the digits do not fit in an int. I use `int.TryParse` here rather than `int.Parse`. A corrupt file should send the tool down the normal delete path, not into the top-level catch that returns `EXIT_CRITIC`. The stored file format stays as it is, because the launch script probably passes it straight to the game as a response file.

I did consider a simpler alternative: keep the file when resuming, but leave `samplesCaptured` at 0 and let the first sample number reported in the log correct it. That would rely on the game numbering samples by absolute position. I cannot be sure of that, and the code already treats the numbers with suspicion, since it only warns when `telemetrySampleNumber < (samplesCaptured - 1)`. The file the monitor wrote itself is the more trustworthy source.

The startup block now branches three ways. Without `--resume`, `ReadResumeFile` is never called, and the existing warning and delete happen exactly as before. The original comment stays on that branch, where it is still true. With `--resume` and a readable count, the file is kept, `samplesCaptured` is set to the stored value, and an ordinary message reports it. It is deliberately not a warning: `Log.StaticLog.HasWarnings` turns the final exit code into `EXIT_WARNING`, and a requested resume is not something to warn about. With `--resume` and a file that cannot be parsed, the tool logs an extra warning saying it is starting from the first sample, then deletes the file as it would today. There is also a branch for `--resume` when no file exists. It only logs a message and starts normally, so the switch can be left on in the farm's command line without harming fresh runs.

Here is a concrete example. The response file contains "-skip_telemetry_samples=7" and the log later shows "TELEMETRY SAMPLE #8 was captured ok". Under the present code, with or without the new switch, the file is deleted with a warning, the game starts from the beginning, and the run ends with exit code 1 at best. With `--resume`, the file survives, `samplesCaptured` is 7, and the sample line makes it 8. The log reads "Total Captured 8", the file is rewritten as "-skip_telemetry_samples=8", and 8 < 7 is false, so there is no sample warning. If a crash follows, the restart writes 8 or 9 depending on `flipFlop`, which is the intended behaviour.

A second example: the file contains only "garbage". With `--resume`, `ReadResumeFile` returns -1. The tool logs the "could not be read" warning and the usual "already exists and has been deleted" warning, deletes the file, and runs from the first sample. Both warnings lead to exit code 1, which is honest, because the resume was requested but did not happen.

Some edge cases remain. A file holding "-skip_telemetry_samples=0" resumes with 0, which behaves like a fresh start except that the file is kept. That is harmless. A count too large for an int fails `TryParse` and takes the delete path. If `File.ReadAllText` hits an IO error, such as the file being locked, it still throws, and the top-level catch reports it as before. That seems acceptable, since the same file is about to be deleted on the other path anyway. The "Summary : {0} samples captured" line at the end will include the resumed samples. That matches what the response file represents, the position in the whole capture, so I am leaving it as is. The last-sample branch still deletes the skip file on completion, so a finished capture never leaves anything behind to resume from.

Nothing outside the file needs to change. The new option only adds to the option table, every existing switch and default keeps its meaning, and a run without `--resume` logs and deletes exactly as it does now. The only difference in output is the extra banner line.

A test should pin down four things. First, with a file holding "-skip_telemetry_samples=7" and `--resume`, the file is not deleted and the first detected sample rewrites it as 8. Second, the same file without `--resume` is still deleted with the existing warning. Third, a malformed file under `--resume` is deleted and causes a warning, giving exit code 1. Fourth, a missing file under `--resume` starts normally with no warning. It is also worth confirming that the regex in `ReadResumeFile` accepts exactly the line `WriteResumeFile` produces, trailing newline included, since `Regex.Match` only needs to find the pattern somewhere in the text.

@@ -89,6 +89,7 @@
         static readonly String OPTION_LAUNCH_SCRIPT = "launch_script";
         static readonly String OPTION_SKIP_FILENAME = "skip_filename";
         static readonly String OPTION_LOG_LINES = "log_lines";       
+        static readonly String OPTION_RESUME = "resume";
    
         private static bool Verbose { get; set; }
 
@@ -138,7 +139,9 @@
                     new LongOption(OPTION_SKIP_FILENAME, LongOption.ArgType.Optional, 'k',
                     "Filename of response file that will log the nodes captured."),
                 new LongOption(OPTION_LOG_LINES, LongOption.ArgType.Required, 'x',
-                    "Last n log lines to display upon a crash.")
+                    "Last n log lines to display upon a crash."),
+                new LongOption(OPTION_RESUME, LongOption.ArgType.None, 'e',
+                    "Keep an existing response file and resume the capture from the sample count it holds.")
                     
             };
             return (new Getopt(args, opts));
@@ -241,6 +244,7 @@
             
             bool noPopUps=opts.HasOption(OPTION_NOPOPUP);           
             bool debugMode = opts.HasOption(OPTION_DEBUG);
+            bool resume = opts.HasOption(OPTION_RESUME);
             Verbose = opts.HasOption(OPTION_VERBOSE);
          
             // Wait for debugger to attach if needed
@@ -287,6 +291,7 @@
                 Log.Log__Message("- Show last {0} log lines upon crash.", logLines);
                 Log.Log__Message("- Runs {0}", launchScript);
                 Log.Log__Message("- Uses response file {0}", skipFilename);
+                Log.Log__Message("- Resume from existing response file: {0}", resume);
                 
                 Log.Log__Message("- Last sample regex {0}",REGEX_LAST_SAMPLE);
                 Log.Log__Message("- Sample regex {0}",REGEX_SAMPLE);
@@ -311,13 +316,32 @@
                 // Delete previous logfiles
                 DeletePreviousLogFile(consoleLogFilename);
 
-                // Delete the skip filename, we may have left it behind.
+                // Delete the skip filename, we may have left it behind, unless we were asked to resume from it.
                 if(System.IO.File.Exists(skipFilename))
                 {
-                    Log.Log__Warning("{0} already exists and has been deleted",skipFilename);
-                    // A skip file left over from an earlier run would make the first launch skip
-                    // samples, so it is removed before starting.
-                    System.IO.File.Delete(skipFilename);
+                    int resumeSamples = resume ? ReadResumeFile(skipFilename) : -1;
+                    if (resumeSamples >= 0)
+                    {
+                        // Keep the file so the first launch skips the samples already captured, and
+                        // carry on counting from there so the resume files we write stay in step.
+                        samplesCaptured = resumeSamples;
+                        Log.Log__Message("Resuming after {0} samples recorded in {1}", samplesCaptured, skipFilename);
+                    }
+                    else
+                    {
+                        if (resume)
+                        {
+                            Log.Log__Warning("{0} could not be read as a response file, starting from the first sample", skipFilename);
+                        }
+                        Log.Log__Warning("{0} already exists and has been deleted",skipFilename);
+                        // A skip file left over from an earlier run would make the first launch skip
+                        // samples, so it is removed before starting.
+                        System.IO.File.Delete(skipFilename);
+                    }
+                }
+                else if (resume)
+                {
+                    Log.Log__Message("{0} does not exist, starting from the first sample", skipFilename);
                 }
                 
                 
@@ -553,5 +577,22 @@
             writer.WriteLine("-{1}={0}", sampleCaptured, SKIP_TELEMETRY_COMMANDLINE);
             writer.Close();
         }
+
+        /// <summary>
+        /// Reads the number of telemetry samples to skip from a resumefile written by WriteResumeFile
+        /// </summary>
+        /// <param name="skipFilename"></param>
+        /// <returns>The sample count, or -1 if the file does not hold a valid count</returns>
+        private static int ReadResumeFile(string skipFilename)
+        {
+            String contents = System.IO.File.ReadAllText(skipFilename);
+            Match m = Regex.Match(contents, "-" + Regex.Escape(SKIP_TELEMETRY_COMMANDLINE) + @"=(\d+)");
+            int sampleCaptured;
+            if (m.Success && int.TryParse(m.Groups[1].Value, out sampleCaptured))
+            {
+                return sampleCaptured;
+            }
+            return -1;
+        }
     }
 }
